Charges are worked out by multiplying quantity, rate and coefficients as binary doubles, and only then passed to BankingRoundToSum. The multiplication leaves noise in the last digits, so a charge that is exactly half of the last kept digit can arrive slightly below it and round the wrong way. The sum over the three charges carries the same kind of noise. Charges and their total should be rounded from the value the decimal inputs really give. Some results may therefore move by one unit in the last kept place. Method signatures, null handling and the mass calculation must stay as they are.

The four charge methods, GetApgFactSumRsg1, GetApgFactSumRsg2, GetApgFactSumLimg and GetApgFactSumSl, all share one shape. They turn null quantities or rates into 0, multiply everything as double and hand the product to MainCalc.BankingRoundToSum. GetApgFactSEmiss does the same with a sum of three amounts. The formulas themselves are right. What is wrong is the number that reaches the rounding step.

Quantities, rates and coefficients are decimal figures, and most of them have no exact double. Each multiplication rounds again, so after six or eight factors the product can sit a step or more away from the double nearest to the true answer. Usually that does no harm, because a deviation in the seventeenth digit vanishes on rounding. It matters when the true product is a tie: bankers' rounding sends a tie to the even neighbour, while a value a hair below the tie simply goes down.

A small case shows it. With Rsg1 0.35, NPlataPdv 0.1 and every coefficient 1, the true product is 0.035. The present line computes 0.034999999999999996 and passes that on. BankingRoundToSum probably keeps two places, though that still has to be checked. If it does, the tie 0.035 should become 0.04, while the value actually passed gives 0.03. With the product formed in decimal, the method hands over 0.035 and the rounding sees the tie it is meant to resolve.

The total behaves alike. For sums of 0.1, 0.2 and null, GetApgFactSEmiss now passes 0.30000000000000004, and after the change it passes 0.3. Callers feed it SUMRSG1 and its companions, which have probably been rounded already, so a tie is less likely there than in the products. Still, the method accepts any amounts, and I do not want one rounding path in this class to be clean and its neighbour noisy.

The file already knows about this trouble in one place. GetApgFactNewMog rounds its mass to 13 places precisely to cut floating-point noise. The obvious move is to wrap each charge in the same Math.Round on doubles, and I decide against it. Around 1000 the gap between neighbouring doubles is already about 1e-13, so rounding a double to 13 places stops removing anything useful just where charges get larger. It would repair the small example and leave bigger charges as they are.

Decimal deals with the cause. Converting a double to decimal keeps about 15 significant digits, which turns the stored form of 0.35 back into 0.35, and products of ordinary rates and coefficients are then exact. Converting the result back gives the double closest to the true value, and that is the best argument BankingRoundToSum can be given while it is called with a double. I leave its signature alone, since it belongs to MainCalc and other code probably relies on it.

I still round the decimal result to 13 places before converting it back. Exact products can carry long tails, and a factor that came out of a division, such as one third, is cut to 0.333333333333333; times 3 that is 0.999999999999999, and rounding to 13 places makes it 1 again. This does not rescue every repeating fraction multiplied by a large quantity, but such a value has no exact decimal form, so neither arithmetic can promise a perfect tie there. The mass method and the charges then share a single constant for the number of places, and the mass result itself does not change.

Decimal has a narrower range than double. Converting NaN, infinity or anything beyond roughly 7.9e28 throws OverflowException, and so does a product that grows too large. Today such inputs pass through the multiplication quietly and reach BankingRoundToSum. I do not want a charge method to start throwing a new exception, so the double result is computed first and stays in force when decimal cannot hold the numbers. The catch names OverflowException only, so nothing else gets swallowed.

The other limit is the 15 digits. An amount in the total with more significant digits than that loses its tail on conversion, so hundredths survive up to just under ten trillion. That is far above any plausible charge for a single row, and a double only carries one or two digits more anyway. I accept that boundary rather than adding a second path for it.

The multiplication goes into one private method that takes the factors as an array, because four methods need exactly the same steps and the same fallback. The total is the only sum of its kind, so it keeps its handling in place. Null values are still replaced by 0 before anything is multiplied, so a missing quantity or rate still gives a product of 0. MainCalc is still called at the end of every path, so a row without that link fails as it does now.

Callers compile unchanged. MainCalc passes the row's own RSG1, RSG2 and EU into these methods, and all parameter lists and return types stay put. What callers can notice is a charge that differs by one unit in the last kept place where noise used to push a tie the wrong way. The comments that describe plain multiplication, including the header, need to say that decimal is used.

A test should pin the tie: 0.35 times 0.1 with unit coefficients has to give the same result as rounding 0.035 directly. Beside it I would keep an ordinary case, such as Limg 4, NPlataVsv 2, CfSp 5 and the rest 1, whose product is 40 before rounding under both versions. A null rate should still match rounding 0, and a quantity of 1e30 should come through without an OverflowException from these methods.

@@ -4,7 +4,8 @@
  * with both links set. The copying constructor rebuilds a row from an IApgPollution record, and
  * live links there override the record's MC_ID and OBT_ID. The calculation methods read nothing
  * from the row itself: they combine the values passed in, and all but the mass sum round through
- * MainCalc.BankingRoundToSum, so they need MainCalc to be set.
+ * MainCalc.BankingRoundToSum, so they need MainCalc to be set. Charges are combined in decimal
+ * before that rounding, so that binary noise cannot push a tie to the wrong side.
  */
 using System;
 
@@ -150,21 +151,21 @@
         public double GetApgFactSumRsg1(double? Rsg1, double? NPlataPdv, double CfEsEm, double CfUa, double CfPa, double CfFb) // Фактический размер платы   по выбросам загрязняющих веществ за выбросы в пределах лимитов
         {
             // Nulls count as 0, so a missing quantity or rate gives a charge of 0. All factors are
-            // multiplied before one rounding, e.g. Rsg1 10, NPlataPdv 2, CfFb 1.5 and the rest 1
-            // give 30.
-            return this.MainCalc.BankingRoundToSum((Rsg1 ?? 0) * (NPlataPdv ?? 0) * CfEsEm * CfPa * CfUa * CfFb);
+            // multiplied in decimal before one rounding, e.g. Rsg1 0.35, NPlataPdv 0.1 and the
+            // rest 1 hand over 0.035 and not 0.034999999999999996.
+            return this.RoundChargeProduct(Rsg1 ?? 0, NPlataPdv ?? 0, CfEsEm, CfPa, CfUa, CfFb);
         }
 
         public double GetApgFactSumRsg2(double? Rsg2, double? NPlataVsv, double CfEsEm, double CfUa, double CfPa, double CfFb) // фактический размер платы  по выбросам загрязняющих веществ за  сверхустановленных лимитов
         {
-            return this.MainCalc.BankingRoundToSum((Rsg2 ?? 0) * (NPlataVsv ?? 0) * CfEsEm * CfPa * CfUa * CfFb);
+            return this.RoundChargeProduct(Rsg2 ?? 0, NPlataVsv ?? 0, CfEsEm, CfPa, CfUa, CfFb);
         }
 
         public double GetApgFactSumLimg(double? Limg, double? NPlataVsv, double CfSp, double CfEsEm, double CfUa, double CfPa, double CfFb, double CfK) // Фактический размер платы  сверх установленных лимитов
         {
             // Adds CfSp and CfK to the factor chain: Limg 4, NPlataVsv 2, CfSp 5 and the rest 1
             // give 40 before rounding.
-            return this.MainCalc.BankingRoundToSum((Limg ?? 0) * (NPlataVsv ?? 0) * CfSp * CfEsEm * CfPa * CfUa * CfFb * CfK);
+            return this.RoundChargeProduct(Limg ?? 0, NPlataVsv ?? 0, CfSp, CfEsEm, CfPa, CfUa, CfFb, CfK);
         }
 
         public double GetApgFactNewMog(double? Rsg1, double? Rsg2, double? Limg) // Фактическое ОГО
@@ -172,21 +173,66 @@
             // Rounds to 13 places with Math.Round rather than BankingRoundToSum, keeping the mass
             // precise while cutting floating-point noise, e.g. 0.1 + 0.2 yields 0.3 instead of
             // 0.30000000000000004.
-            return Math.Round((Rsg1 ?? 0) + (Rsg2 ?? 0) + (Limg ?? 0), 13);
+            return Math.Round((Rsg1 ?? 0) + (Rsg2 ?? 0) + (Limg ?? 0), NoiseDigits);
         }
 
         public double GetApgFactSEmiss(double? sumRsg1, double? sumRsg2, double? sumLimg) // Всего выбросов
         {
-            // Each null sum counts as 0 and the total is rounded once, e.g. 1.5 + null + 2.25
-            // gives 3.75 before rounding.
-            return this.MainCalc.BankingRoundToSum((sumRsg1 ?? 0) + (sumRsg2 ?? 0) + (sumLimg ?? 0));
+            // Each null sum counts as 0. The total is formed in decimal and rounded once, e.g.
+            // 0.1 + 0.2 + null hands over 0.3 and not 0.30000000000000004.
+            double dTotal = (sumRsg1 ?? 0) + (sumRsg2 ?? 0) + (sumLimg ?? 0);
+            try
+            {
+                decimal mTotal = (decimal)(sumRsg1 ?? 0) + (decimal)(sumRsg2 ?? 0) + (decimal)(sumLimg ?? 0);
+                dTotal = (double)Math.Round(mTotal, NoiseDigits);
+            }
+            catch (OverflowException)
+            {
+                // Not representable in decimal: the double total stands.
+            }
+            return this.MainCalc.BankingRoundToSum(dTotal);
         }
 
         public double GetApgFactSumSl(double Eu, double? NPlataVsv, double CfSp, double CfEsEm, double CfPa, double CfUa, double CfFb, double CfK)
         {
             // Same factor chain as the above-limit charge, but the quantity Eu is non-nullable, so
             // only the rate can fall back to 0.
-            return this.MainCalc.BankingRoundToSum(Eu * (NPlataVsv ?? 0) * CfSp * CfEsEm * CfPa * CfUa * CfFb * CfK);
+            return this.RoundChargeProduct(Eu, NPlataVsv ?? 0, CfSp, CfEsEm, CfPa, CfUa, CfFb, CfK);
+        }
+
+        /// <summary>
+        /// Decimal places kept when floating-point noise is cut from a mass or from a charge that
+        /// is about to be rounded.
+        /// </summary>
+        private const int NoiseDigits = 13;
+
+        /// <summary>
+        /// Multiplies the factors in decimal and rounds the product once through
+        /// BankingRoundToSum. A double product may land just beside a tie and be rounded to the
+        /// wrong neighbour. Factors or products that decimal cannot hold (NaN, infinity, beyond
+        /// about 7.9e28) fall back to the plain double product instead of throwing.
+        /// </summary>
+        private double RoundChargeProduct(params double[] Factors)
+        {
+            double dCharge = 1;
+            foreach (double dFactor in Factors)
+            {
+                dCharge *= dFactor;
+            }
+            try
+            {
+                decimal mCharge = 1;
+                foreach (double dFactor in Factors)
+                {
+                    mCharge *= (decimal)dFactor;
+                }
+                dCharge = (double)Math.Round(mCharge, NoiseDigits);
+            }
+            catch (OverflowException)
+            {
+                // Not representable in decimal: the double product stands.
+            }
+            return this.MainCalc.BankingRoundToSum(dCharge);
         }
         #endregion
     }
